The audit tests leave some round trips unchecked. For the instance level, only Extended is read back after a reconnect. Nobody checks that Regular reads back as Regular, or that auditing can be switched off again from Extended. For object options, the state the options test starts from is never checked, so a setup write that silently fails would only surface later as a confusing flip mismatch. Nothing covers writing the same options twice either. The tests should pin down each of these outcomes, because they are what an administrator relies on when toggling audit from the form.

The version theory connects as SYSTEM, confirms the trail starts at Off, and then sets Regular and Extended in turn. After Regular it only checks the raw parameter value "DB". After Extended it checks the raw value and then reconnects to confirm the manager reads its own spelling back as Extended. That is one direction of the mapping, for one state. If the manager misread "DB" on connect, for example by treating it as an unknown value, the theory would still pass. The transition back to Off is never exercised at all, even though the finally block already has to restore NONE by hand.

So I want each state the form can set to be written, checked as a raw value, and read back through a reconnect. The reconnect pattern would then appear three times: begin the connect, assert it started, finish, cast the message to AuditSystemState. I'll put that in a small private helper that takes the manager and returns the state it reads. It sits beside Connect, which does the same for the database manager. The initial Off read stays as it is, because it reads straight after the first connect rather than reconnecting.

For Off, I expect the trail to read "NONE". The comment at the top of the theory says the translator upper-cases the alter system value, so whether the manager writes none or NONE, V$PARAMETER shows NONE. Under the present lines, a manager that could not leave "DB, EXTENDED" or "DB_EXTENDED" would go unnoticed. With the new lines, for "10.1.0.2.0" the sequence reads "DB", then Regular on reconnect, then "DB_EXTENDED", then Extended, then "NONE", then Off. For "10.2.0.1.0" it is the same with "DB, EXTENDED" in the middle. Because the theory now ends at Off, the finally block's restore becomes a safety net for failures rather than the only way back. Its comment stays true. The method name speaks of Regular then Extended only, so I'll rename it to cover all three states. Nothing outside this class refers to a test method by name.

On the database side, DatabaseOptionsSetAreShownOnTheNextConnect writes a starting state with SetOptions and then reads it. It flips every box it read and compares the result on a fresh connection. The read settings themselves are never asserted. The comment claims the start is OBJ001 select and delete, OBJ002 all four, and OBJ003 none, but nothing holds the code to that. If the first write did not take, the flip would start from whatever state the previous test left. The final assertion would fail with rows that look like a wrong flip, pointing at the wrong step.

I'll assert the rows of the read settings right after connecting, in the same ObjectName|TableName|SELECT|INSERT|UPDATE|DELETE form the final check uses. The names come from the owner's objects, and the order matches the final assertion. For OBJ001 this gives "Подразделение|OBJ001|True|False|False|True". OBJ002 is all True and OBJ003 is all False. Flipping those gives exactly the rows the final assertion already expects, so the two checks agree with each other and with the comment describing the flip.

The remaining gap is repetition. SetOptions writes without reading first, and every test that uses it writes over whatever a previous test left behind. If the manager's write depended on the current state, writing a value that is already set could fail or drift. One example would be issuing audit statements that cannot be repeated. I'll add a fact that builds one array of three object settings and writes it twice through SetOptions. It then reads on a fresh connection and expects each row exactly once with the written booleans. OBJ001 gets select false, insert true, update false, delete true. OBJ002 alternates the other way. OBJ003 gets update and delete only.

The mixed values are chosen so that no row is all True or all False. That way a write ignored for one column shows up as a wrong column, not as a coincidental match with the previous test's state. The expected object names are the same three the existing tests use for these tables.

I considered a fact for a server version old enough to lack extended auditing, asserting ExtendedAuditAvailable is false. I can't tell from this class which versions the manager treats as too old, so such a test would pin down a guess rather than a behaviour. I also considered checking that tables left out of the settings keep their options. SetOptions always passes all three tables, and what the manager does with missing ones is not something these tests establish, so I leave that too.

Existing checks stay as they are. The Extended reconnect still asserts Extended, now through the helper with the same begin-assert-finish steps. The final rows of the options test are unchanged, and the error-path and view-creation tests are untouched. Each new assertion adds a check and none is relaxed. The shared database also ends each system test at NONE, as it did before through the finally block.

@@ -24,7 +24,7 @@
         [Theory]
         [InlineData("10.2.0.1.0", "DB, EXTENDED")]
         [InlineData("10.1.0.2.0", "DB_EXTENDED")]
-        public void SystemReadsTheLevelAndSetsRegularThenExtended(string serverVersion, string extended)
+        public void SystemSetsRegularExtendedAndOffAndReadsEachBack(string serverVersion, string extended)
         {
             SetServerVersion(serverVersion);
             // The translator turns this into standin.alter_system with the value upper-cased, so
@@ -42,6 +42,8 @@
                 Finish(manager.ActiveObject);
                 // Regular is expected to write the plain value DB.
                 Assert.Equal("DB", AuditTrail());
+                // Reconnecting reads the plain value back as Regular.
+                Assert.Equal(AuditSystemState.Regular, Reconnect(manager));
 
                 Assert.True(manager.BeginSetAuditSystemState(AuditSystemState.Extended));
                 Finish(manager.ActiveObject);
@@ -49,8 +51,14 @@
 
                 // Reconnecting must read the version's own spelling back as Extended, not as an
                 // unknown value.
-                Assert.True(manager.BeginConnectToDatabase());
-                Assert.Equal(AuditSystemState.Extended, (AuditSystemState) Finish(manager.ActiveObject));
+                Assert.Equal(AuditSystemState.Extended, Reconnect(manager));
+
+                // Turning auditing off must leave either spelling of the extended value; the
+                // translator upper-cases the value, so the trail reads NONE.
+                Assert.True(manager.BeginSetAuditSystemState(AuditSystemState.Off));
+                Finish(manager.ActiveObject);
+                Assert.Equal("NONE", AuditTrail());
+                Assert.Equal(AuditSystemState.Off, Reconnect(manager));
             }
             finally
             {
@@ -72,6 +80,14 @@
             AuditDatabaseManager manager = new AuditDatabaseManager("PORTRET", "portret", DataSource);
             Assert.True(manager.BeginConnectToDatabase());
             AuditDatabaseSettings read = (AuditDatabaseSettings) Finish(manager.ActiveObject);
+            // The starting state is checked before anything is flipped, so a write that did not
+            // take shows up here and not as a wrong flip below.
+            Assert.Equal(new[]
+            {
+                "Подразделение|OBJ001|True|False|False|True",
+                "СотрудникКадры|OBJ002|True|True|True|True",
+                "Документ|OBJ003|False|False|False|False"
+            }, Rows(read));
 
             // As the grid gives them back: every box turned over.
             AuditDatabaseSettings changed = new AuditDatabaseSettings();
@@ -93,6 +109,28 @@
         }
 
         [Fact]
+        public void OptionsWrittenTwiceReadBackAsWrittenOnce()
+        {
+            // Writing the same settings again must neither fail nor change what is read back. No
+            // row is all True or all False, so an ignored column cannot match by chance.
+            AuditObjectSettings[] objects =
+            {
+                new AuditObjectSettings(null, "OBJ001", false, true, false, true),
+                new AuditObjectSettings(null, "OBJ002", true, false, true, false),
+                new AuditObjectSettings(null, "OBJ003", false, false, true, true)
+            };
+            SetOptions(objects);
+            SetOptions(objects);
+
+            Assert.Equal(new[]
+            {
+                "Подразделение|OBJ001|False|True|False|True",
+                "СотрудникКадры|OBJ002|True|False|True|False",
+                "Документ|OBJ003|False|False|True|True"
+            }, Rows(Connect("PORTRET", "portret")));
+        }
+
+        [Fact]
         public void FirstConnectCreatesTheViewAndTheSecondFindsIt()
         {
             try
@@ -139,6 +177,16 @@
         }
 
         /// <summary>
+        /// Connects the manager again and gives the state it reads, as MainForm shows it after a
+        /// reconnect.
+        /// </summary>
+        private static AuditSystemState Reconnect(AuditSystemManager manager)
+        {
+            Assert.True(manager.BeginConnectToDatabase());
+            return (AuditSystemState) Finish(manager.ActiveObject);
+        }
+
+        /// <summary>
         /// Writes the options without reading them first, to set a known starting state.
         /// </summary>
         private static void SetOptions(params AuditObjectSettings[] objects)
